Every cloud service the SDK registers gets a bare HttpClient with no way to shape it. Hosts that sit behind a proxy, need client certificates, or want to point tests at a stubbed handler have no hook to do that. The clients are also long-lived singletons whose pooled connections are never recycled, so they keep talking to whatever address a cloud endpoint resolved to when it was first reached. The registration should let a host optionally supply the HTTP handler for each cloud service. Without one, it should use a handler that renews its connections periodically. Existing two-argument calls must keep working.

Today `AddCloudService` registers each cloud service through a factory that calls `ActivatorUtilities.CreateInstance<TService>(sp, new HttpClient())`. The parameterless `HttpClient` constructor builds its own default handler, and nothing outside the lambda can reach or replace it. Because the service is a singleton, that one client and its connection pool live as long as the container does. The default pooled connection lifetime is infinite, so a connection stays bound to the IP it first resolved until the server closes it. The registration also offers no seam for a proxy, certificates, or a fake handler in tests. The only workaround would be to re-register all five services by hand, and the interface forwarding in `AddCloudService` makes that easy to get wrong.

One alternative is switching to `IHttpClientFactory` with named clients. That would need a package this file does not use today. It would also change how the clients are created in a way the services themselves probably don't expect, since each sets its own Authorization header on the client it receives. I would rather keep "one HttpClient per service, handed in at construction" and control only the handler. That is the part that decides connection behaviour and the part a host actually needs to swap.

So `AddAppCatBrokerSdk` gains a third, optional parameter: a `Func<Type, HttpMessageHandler>?` that defaults to null. The argument is the concrete service type, such as `typeof(UsersService)`, so a host can treat services differently with one callback and doesn't need five. The callback is threaded into each `AddCloudService` call. Inside the singleton factory it is invoked once, when the service is first resolved. If it is absent or returns null, a default `SocketsHttpHandler` is built with a finite `PooledConnectionLifetime`, held in a private static field so the value has a name and a comment. The client is constructed with `disposeHandler: true`, which makes the handler owned by that client. The doc comment therefore has to tell callers to return a fresh handler per call and not share one instance between services.

Take an example with no callback, as every current caller uses it. Today `GeolocationService` receives `new HttpClient()`, and its connections are pooled with an infinite lifetime. Afterwards it receives a client over a `SocketsHttpHandler` whose connections are retired after five minutes, so a DNS change on the endpoint is picked up on the next new connection. Now take a callback `t => t == typeof(UsersService) ? stubHandler : null`. `UsersService` is then built on the stub, and the other four services fall back to the default handler. Today neither outcome is reachable without rewriting the registrations.

There are a few edge cases. The parameter is optional and placed last, so `services.AddAppCatBrokerSdk(configuration)` still compiles and registers the same services in the same order. Whatever the callback throws surfaces from the first resolve of that service, not at registration time. That is acceptable and matches how any other constructor failure in the factory would behave. The existing null checks on `services` and `configuration` stay as they are. A null callback is a valid value, not an error. The `AddCloudService` summary still holds, because each instance still gets its own HttpClient and is still reachable as both the class and the interface.

Nothing else in the file needs to change. The five calls just pass the callback along. The non-cloud services never see an HttpClient, and the token providers and configuration binding are untouched. `HttpMessageHandler` and `SocketsHttpHandler` live in `System.Net.Http`, which the file already relies on implicitly for `HttpClient`, so no new import is needed.

A test should pin down three things. With no callback, resolving `IUsersService` and `UsersService` yields the same instance, as before. With a callback, the handler it returns is the one that actually serves a request from the matching service, which a stub handler that records calls can confirm. The callback also receives the concrete type and is invoked once per service, even when both the class and the interface are resolved.

@@ -14,12 +14,29 @@
 public static class AppCatBrokerSdkServiceCollectionExtensions
 {
     /// <summary>
+    /// How long a pooled connection of a cloud service's default handler lives before it is replaced,
+    /// so that the singleton clients pick up DNS changes of the cloud endpoints.
+    /// </summary>
+    private static readonly TimeSpan CloudConnectionLifetime = TimeSpan.FromMinutes(5);
+
+    /// <summary>
     /// Registers every SDK service once, as a singleton, and binds <see cref="AppCatBrokerSdkConfig"/>
     /// from its section. Each cloud service gets an HttpClient of its own, since each sets its own
     /// Authorization header; the *ApiClientConfig sections (baseUrl, apiVersion) are read from
-    /// <paramref name="configuration"/> by the services themselves.
+    /// <paramref name="configuration"/> by the services themselves. By default every HttpClient runs on a
+    /// handler that recycles its pooled connections; pass <paramref name="createHttpMessageHandler"/> to
+    /// supply the handler of each client instead (a proxy, client certificates, or a stub in tests).
     /// </summary>
-    public static IServiceCollection AddAppCatBrokerSdk(this IServiceCollection services, IConfiguration configuration)
+    /// <param name="services">The collection to register into.</param>
+    /// <param name="configuration">The configuration holding the SDK and API client sections.</param>
+    /// <param name="createHttpMessageHandler">
+    /// Optional. Called when a cloud service is first resolved, with that service's type; returns the handler
+    /// its HttpClient owns and disposes, so return a fresh handler per call. Returning null uses the default.
+    /// </param>
+    public static IServiceCollection AddAppCatBrokerSdk(
+        this IServiceCollection services,
+        IConfiguration configuration,
+        Func<Type, HttpMessageHandler>? createHttpMessageHandler = null)
     {
         ArgumentNullException.ThrowIfNull(services);
         ArgumentNullException.ThrowIfNull(configuration);
@@ -31,11 +48,11 @@
         services.AddSingleton<AadTokenProvider>();
         services.AddSingleton<UserTokenProvider>();
 
-        AddCloudService<GeolocationService, IGeolocationService>(services);
-        AddCloudService<UsersService, IUsersService>(services);
-        AddCloudService<AppCatBrokerService, IAppCatBrokerService>(services);
-        AddCloudService<StorageUploadService, IStorageUploadService>(services);
-        AddCloudService<StorageStoreService, IStorageStoreService>(services);
+        AddCloudService<GeolocationService, IGeolocationService>(services, createHttpMessageHandler);
+        AddCloudService<UsersService, IUsersService>(services, createHttpMessageHandler);
+        AddCloudService<AppCatBrokerService, IAppCatBrokerService>(services, createHttpMessageHandler);
+        AddCloudService<StorageUploadService, IStorageUploadService>(services, createHttpMessageHandler);
+        AddCloudService<StorageStoreService, IStorageStoreService>(services, createHttpMessageHandler);
 
         services.AddSingleton<IServiceConfigurationService, ServiceConfigurationService>();
         services.AddSingleton<ICompanyManagementService, CompanyManagementService>();
@@ -51,11 +68,23 @@
     /// One instance with its own HttpClient, reached both as the class (which
     /// ServiceConfigurationService takes) and as its interface.
     /// </summary>
-    private static void AddCloudService<TService, TInterface>(IServiceCollection services)
+    private static void AddCloudService<TService, TInterface>(
+        IServiceCollection services,
+        Func<Type, HttpMessageHandler>? createHttpMessageHandler)
         where TService : class, TInterface
         where TInterface : class
     {
-        services.AddSingleton(sp => ActivatorUtilities.CreateInstance<TService>(sp, new HttpClient()));
+        services.AddSingleton(sp =>
+        {
+            var handler = createHttpMessageHandler?.Invoke(typeof(TService)) ?? CreateDefaultHandler();
+            return ActivatorUtilities.CreateInstance<TService>(sp, new HttpClient(handler, disposeHandler: true));
+        });
         services.AddSingleton<TInterface>(sp => sp.GetRequiredService<TService>());
     }
+
+    /// <summary>
+    /// The handler a cloud service's HttpClient runs on when the host supplies none.
+    /// </summary>
+    private static HttpMessageHandler CreateDefaultHandler() =>
+        new SocketsHttpHandler { PooledConnectionLifetime = CloudConnectionLifetime };
 }
